The output settings message accepts any value in its string settings and any integer as the IHQC quality factor, and says nothing when one is wrong. A misspelt output format, a compression mode given as "JPEG" instead of its one-character code, or a quality factor of 9 goes out unnoticed. Callers should be able to ask for a check before sending, through GetValidationErrors for a list of problems or Validate for an exception. Messages should name the JSON setting, the bad value and what is accepted. Settings nobody checks must behave as today.

The class is a plain carrier of public fields. The quality factor is a bare int, and the output format, compression mode and compression level are assigned as strings. Nothing in the type system ties those fields to the constants declared beside them, so the accepted values exist only as a convention the caller has to know. A wrong value sits in the object looking exactly like a right one.

The compression mode is the easiest to get wrong. Its comment says the modes are one-character codes, that JPEG2000 is the digit "2" and that the default is "N". Someone who writes "JPEG" into the field has made a reasonable guess, and today the assignment simply succeeds. Whatever complaint follows probably comes from the receiving side, far from the line that caused it and perhaps without naming the setting.

The quality factor has a similar gap. The comment gives a scale from 0 to 8, yet the field takes 9 or -1 without a murmur. Because it is a plain int it always holds something, so there is no unset state to consider. The two ends of the scale already have constants, and the check can take its limits from them instead of repeating literal numbers that might drift.

I want the check to be something the caller asks for. Throwing from a serialisation callback would catch more mistakes, but it would also change what happens to every message that passes through today, including ones read back from stored data or sent by a newer server that knows an extra format. Turning the fields into properties with throwing setters has the same drawback, and it would stop at the first bad value.

So there are two entry points with one source of truth. GetValidationErrors gathers a sentence per bad setting and returns an empty list when all is well, which suits a settings screen or a log. Validate calls it and throws an InvalidOperationException carrying all the sentences at once, which suits code about to send. That exception type fits because the fault lies in the state of the object, not in an argument of the call.

Take OutputFormat set to "pdf" and IhqcQualityFactor set to 9, with the rest at their defaults. At present both assignments are accepted and nothing in the class objects. With the check, Validate throws with the text: Invalid output settings: outputFormat is "pdf"; accepted values are "PDF", "PDFA1A", "PDFA2A". Did you mean "PDF"? ihqcQualityFactor is 9; it must be from 0 (minimal size) to 8 (maximal quality).

For CompressionMode set to "JPEG", a bare list of "N", "J", "2" and "I" would leave the reader guessing, so that message pairs each code with its meaning: "N" (none), "J" (JPEG), "2" (JPEG2000), "I" (IHQC). The pairing is a separate piece of text from the array of codes, so a new mode has to be added in both places. I note that in the comment on the array, where whoever adds one will be looking.

Matching is exact, because the constants are upper-case strings and I have no ground for assuming the receiver folds case. A value that differs only in case is still reported, but with the "Did you mean" hint pointing at the right spelling. Values are shown in quotes, so an empty string or a trailing space is visible in the message instead of vanishing into the sentence.

Null needs a decision. I treat a null string as not set and leave it out of the report. Other settings in this message are nullable, which suggests that leaving something out is allowed, and whether the receiver then applies a default still has to be checked. Reporting null as an error would risk rejecting messages that work now. An empty string is different: somebody supplied it, and it matches none of the constants.

The JPEG quality factor stays unchecked on purpose. It defaults to 150 and the class declares no constants for it, so any limit I wrote would be an invention. I would sooner say so in the comment next to that default than let a reader assume every number is covered. Likewise I do not judge combinations of settings, such as IHQC values given while the compression mode is "N"; each setting is looked at alone, whichever mode is selected.

The settings class that owns this object, MRenditionSettingsIDRS15, copies OutputSettings by its runtime type, which hints that derived output settings are at least allowed for. That is why GetValidationErrors is virtual: a derived class can call the base and append its own sentences, and Validate picks them up without being overridden. Nothing in that copying needs to change, since the constructors and field types stay as they are.

Both entry points are methods and not properties, which matters in a class serialised by Json.NET. A public property holding the errors would turn up in the JSON by default and alter what is sent. Methods and private static helpers leave the wire form alone. The messages use the JSON names, such as ihqcQualityFactor, since those are what someone comparing against a captured message will search for.

A test should pin down that a freshly constructed object yields no errors, so the defaults never fail their own check. It should try the quality factor at -1, 0, 8 and 9, expecting errors only at the two outer values, and confirm that null strings pass while an empty one does not. It should also set two bad values and check that Validate reports both in one exception, and that serialising such an object without calling the check still succeeds.

@@ -3,8 +3,11 @@
  * and image compression, with separate settings for JPEG and for IHQC compression. The
  * parameterless constructor and Initialize both give all eight fields their defaults through
  * InitializeSpecificFields. The copy constructor copies all eight fields from the source.
+ * The fields accept any value; GetValidationErrors and Validate report the ones that do not match
+ * the constants declared here. Neither is called by this class itself.
  */
 using System;
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Compression modes are one-character codes; JPEG2000 uses the digit "2" rather than a
-		/// letter. The default is "N".
+		/// letter. The default is "N". The bare codes say little in an error message, so
+		/// DescribeCompressionModes pairs each with its meaning; extend it along with this array.
 		/// </summary>
 		public static readonly string[] ALL_COMPRESSIONMODE = new string[4]
 		{
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// The IHQC quality scale runs from 0 (minimal size) up to 8 (maximal quality). These are
-		/// ints with no ALL_ array, unlike the string constant groups.
+		/// ints with no ALL_ array, unlike the string constant groups. GetValidationErrors takes
+		/// its limits from the two ends of the scale.
 		/// </summary>
 		public static readonly int IHQCQUALITYFACTOR_MAXIMAL_QUALITY = 8;
 
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// A plain int, unlike the other numeric settings here, so it always holds a value. The
-		/// default is 5, IHQCQUALITYFACTOR_QUALITY_OVER_SIZE.
+		/// default is 5, IHQCQUALITYFACTOR_QUALITY_OVER_SIZE. GetValidationErrors always checks it,
+		/// whichever compression mode is selected.
 		/// </summary>
 		[JsonProperty(PropertyName = "ihqcQualityFactor")]
 		public int IhqcQualityFactor;
@@ -121,6 +127,70 @@
 		}
 
 		/// <summary>
+		/// Returns one sentence for each setting whose value is not among those declared in this
+		/// class, using the JSON name of the setting. The list is empty when nothing is wrong. A
+		/// null string counts as not set and is not reported.
+		/// </summary>
+		public virtual List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			AddUnknownValueError(errors, "outputFormat", OutputFormat, ALL_OUTPUTFORMAT, QuoteAll(ALL_OUTPUTFORMAT));
+			AddUnknownValueError(errors, "compressionMode", CompressionMode, ALL_COMPRESSIONMODE, DescribeCompressionModes());
+			if (IhqcQualityFactor < IHQCQUALITYFACTOR_MINIMAL_SIZE || IhqcQualityFactor > IHQCQUALITYFACTOR_MAXIMAL_QUALITY)
+			{
+				errors.Add(string.Format(
+					"ihqcQualityFactor is {0}; it must be from {1} (minimal size) to {2} (maximal quality).",
+					IhqcQualityFactor, IHQCQUALITYFACTOR_MINIMAL_SIZE, IHQCQUALITYFACTOR_MAXIMAL_QUALITY));
+			}
+			AddUnknownValueError(errors, "ihqcCompressionLevel", IhqcCompressionLevel, ALL_IHQCCOMPRESSIONLEVEL, QuoteAll(ALL_IHQCCOMPRESSIONLEVEL));
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that carries every sentence from
+		/// GetValidationErrors, or does nothing when there are none.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("Invalid output settings: " + string.Join(" ", errors.ToArray()));
+			}
+		}
+
+		private static void AddUnknownValueError(List<string> errors, string name, string value, string[] accepted, string acceptedText)
+		{
+			if (value == null || Array.IndexOf(accepted, value) >= 0)
+			{
+				return;
+			}
+			string error = string.Format("{0} is \"{1}\"; accepted values are {2}.", name, value, acceptedText);
+			// The values are case-sensitive, so point out a value that is only cased wrongly.
+			foreach (string candidate in accepted)
+			{
+				if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+				{
+					error += " Did you mean \"" + candidate + "\"?";
+					break;
+				}
+			}
+			errors.Add(error);
+		}
+
+		private static string QuoteAll(string[] values)
+		{
+			return "\"" + string.Join("\", \"", values) + "\"";
+		}
+
+		private static string DescribeCompressionModes()
+		{
+			return string.Format(
+				"\"{0}\" (none), \"{1}\" (JPEG), \"{2}\" (JPEG2000), \"{3}\" (IHQC)",
+				COMPRESSIONMODE_NONE, COMPRESSIONMODE_JPEG, COMPRESSIONMODE_JPEG2000, COMPRESSIONMODE_IHQC);
+		}
+
+		/// <summary>
 		/// Resets all eight fields, so Initialize fully restores the defaults: plain PDF, no
 		/// compression, fonts not embedded, IHQC level III with smoothing on and high-resolution
 		/// foreground off.
@@ -130,7 +200,8 @@
 			OutputFormat = OUTPUTFORMAT_PDF;
 			UseEmbeddedFonts = false;
 			CompressionMode = COMPRESSIONMODE_NONE;
-			// Defaults to 150. Unlike the IHQC factor, this value has no named constants.
+			// Defaults to 150. Unlike the IHQC factor, this value has no named constants, so
+			// GetValidationErrors has no limits to hold it to and does not check it.
 			JpegCompressionQualityFactor = 150;
 			IhqcQualityFactor = IHQCQUALITYFACTOR_QUALITY_OVER_SIZE;
 			IhqcCompressionLevel = IHQCCOMPRESSIONLEVEL_LEVEL_III;
